A participation change stores its goodwill and its amortization start and end as separate values, and nothing treats them as one range. An end year before the start year goes unnoticed, and anyone who needs the yearly or remaining goodwill has to work it out alone. Let callers set or clear the whole range in one step, refusing a reversed one without touching stored values. Let them ask whether a range is usable, how many years it covers, whether a year falls inside it, and what goodwill is amortized per year, accumulated and remaining, spread evenly over whole years whatever the amortization type. Existing setters keep accepting what they accept today.

The amortization range of a participation change lives in four properties: AmortizationStartYear, AmortizationStartPeriod, AmortizationEndYear and AmortizationEndPeriod. The end year setter shows the pattern: it passes the incoming value to ValidatePropertyValue with that property's own descriptor and then stores it with SetValue. The start year is not consulted there, so a relation between the two years is not something this setter can notice. The record can hold a range that makes no sense, and no member says so.

The second half of the need is the arithmetic. A start year, an end year and a Goodwill amount are enough to say how much falls on each year when it is spread evenly, but a caller must collect the three values, handle the nullable years, remember that both end years count, and decide what a reversed range means. That is easy to get subtly wrong, with end minus start and no plus one as the usual slip. The record owns all the inputs, so the answer belongs on the record.

The obvious alternative is to make the year setters throw when the order is wrong. I reject that because two independent setters cannot move a range safely. Suppose a record holds 2020 to 2023 and a caller wants 2025 to 2028. Setting the start first passes through 2025 to 2023, which is reversed for one statement, and a strict setter would refuse a perfectly good sequence. Callers who do this today are right to do it, so the single setters have to stay permissive.

A strict setter would not close the hole anyway. The bulk data class for this record writes values straight into its data by ordinal index; I know that for DetailAccount, and the amortization values are probably handled the same way. A reversed range can therefore arrive without any setter of this class running. The reading side has to cope with bad data whatever the writing side does.

So I split the job. Writing gets one method, SetAmortizationRange, which takes both years and both periods and rejects an end year below the start year with an ArgumentOutOfRangeException. Reading gets HasAmortizationRange, which is true only when both years are present and the end is not before the start, and everything else that computes builds on the same private check, GetAmortizationYears. There is then one definition of a usable range rather than one per calculation.

The write path should not leave half a range behind. StoreAmortizationRange runs ValidatePropertyValue for all four values before the first SetValue, so a value refused by its descriptor stops the call while the old range is still whole. The order comparison happens even earlier, before any validation. This does not make the four SetValue calls a transaction. If SetValue itself can refuse, for instance on a record that is not editable, it would probably refuse the first one, but I would still check that.

ClearAmortizationRange uses the same path with four nulls. The years are nullable, so null is the natural empty value for them. For the two period strings I assume their descriptors accept null, which is likely since a new record gives them no default, but it needs checking against the metadata. If a descriptor does object, the call fails during validation and nothing has been cleared.

For a concrete case, take Goodwill of 1200 with a start year of 2020 and an end year of 2023. Today the record only returns those three numbers, and a caller who divides by 2023 minus 2020 gets 400 a year, which is wrong if both end years count. With the new members AmortizationYearCount is 4 and GoodwillPerAmortizationYear is 300. GetAccumulatedGoodwillAmortization gives 0 for 2019, 600 for 2021 and 1200 for 2023, and GetRemainingGoodwill gives 1200, 600 and 0 for the same years.

Now the reversed case, with 2023 as the start and 2020 as the end. The end year setter stores 2020 without comparing it to anything, and it goes on doing so. What changes is that the record can now answer for itself: HasAmortizationRange is false, AmortizationYearCount is 0, the yearly and accumulated amounts are 0 and the whole goodwill remains. Passing the same two years to SetAmortizationRange throws, and the range stored before the call is still there. A start equal to the end is valid and counts as one year, so the full amount falls on it.

The accumulated figure needs some care at its end. Adding up a rounded yearly share can leave a tiny residue for amounts that do not divide cleanly, for example 1 over ten years, and a remaining goodwill that is almost but not quite zero is a nuisance in comparisons. From the end year onwards I return Goodwill itself, so the remainder is exactly 0. In between I multiply by the elapsed years first and divide afterwards. Negative goodwill works the same way, since nothing tests its sign.

The periods are where I stop deliberately. They are plain strings, and nothing here tells me their format or their order, so comparing "10" with "9" as text could reject a valid range. SetAmortizationRange stores them, but neither the order check nor the calculations read them. The result is in whole years, and the comments say so. The consequence is that a range inside one year with its periods the wrong way round is still accepted.

AmortizationType raises a similar question. It is an int whose meanings are not spelled out here, so I will not guess which value stands for which method. The amounts are an even spread for every type, and the comment on the property states that the calculations do not look at it. Callers with another method can still use the year count and IsAmortizedInYear and apply their own rule.

Nothing existing moves. The factory still creates the record through the same constructor, and the parent participation still matches its changes on IDParticipation. No default changes either: the amortization years still receive none in InitializeDefaultValues, so on a new record the range check reports on whatever the list held. I note that beside the defaults because the check now depends on it. The short comment in the end year setter is there so that someone setting that single value learns that the order is not checked at that point.

A test should pin the year boundaries first: the year before the start, the start, a middle year, the end and the year after, for both the accumulated and the remaining amount. It should cover a one-year range, a missing start, a missing end and a reversed pair set through the separate setters. For writing, it should confirm that a reversed call throws and leaves all four earlier values in place, that a valid call stores all four, and that clearing makes the range unusable. One more case should move a range forward by setting the start year first, to keep the single setters permissive.

@@ -5,7 +5,9 @@
  * handle notifications, invalidation, unloading and cleanup check those fields for null, so they
  * only touch collections that already exist. PerformUpdate saves the record's own data before
  * walking the child collections in a fixed order. The IDParticipation value links the record to
- * its parent participation for parent checks and parent-change handling.
+ * its parent participation for parent checks and parent-change handling. The amortization start and
+ * end can be written together as one range, and the goodwill spread over that range is calculated
+ * here in whole years.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -365,6 +367,106 @@
         }
         #endregion
 
+        #region Amortization Handling
+
+        /// <summary>
+        /// Sets start and end of the amortization in one step.
+        /// </summary>
+        /// <params name="startYear">int. First amortized year.</params>
+        /// <params name="startPeriod">string. Period in which the amortization starts.</params>
+        /// <params name="endYear">int. Last amortized year. Must not lie before the start year.</params>
+        /// <params name="endPeriod">string. Period in which the amortization ends.</params>
+        public void SetAmortizationRange(int startYear, string startPeriod, int endYear, string endPeriod)
+        {
+            // Only the years are compared. The periods are free strings without a known order.
+            if (endYear < startYear)
+                throw new System.ArgumentOutOfRangeException("endYear", endYear, "The amortization end year must not lie before the start year.");
+
+            StoreAmortizationRange(startYear, startPeriod, endYear, endPeriod);
+        }
+
+        /// <summary>
+        /// Removes start and end of the amortization in one step.
+        /// </summary>
+        public void ClearAmortizationRange()
+        {
+            StoreAmortizationRange(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Indicates if the given year lies inside the amortization range.
+        /// </summary>
+        /// <params name="year">int. Year to be checked.</params>
+        /// <returns>bool. False also when there is no usable range.</returns>
+        public bool IsAmortizedInYear(int year)
+        {
+            int startYear;
+            int endYear;
+            return GetAmortizationYears(out startYear, out endYear) && year >= startYear && year <= endYear;
+        }
+
+        /// <summary>
+        /// Gets the goodwill amortized from the start year up to and including the given year,
+        /// spread evenly over whole years.
+        /// </summary>
+        /// <params name="year">int. Last year to be included.</params>
+        /// <returns>double. Zero before the start year or when there is no usable range.</returns>
+        public double GetAccumulatedGoodwillAmortization(int year)
+        {
+            int startYear;
+            int endYear;
+            if (!GetAmortizationYears(out startYear, out endYear) || year < startYear)
+                return 0.0;
+
+            // The full amount is returned from the end year on, so no rounding residue remains.
+            if (year >= endYear)
+                return Goodwill;
+
+            return Goodwill * (year - startYear + 1) / AmortizationYearCount;
+        }
+
+        /// <summary>
+        /// Gets the goodwill that is not yet amortized at the end of the given year.
+        /// </summary>
+        /// <params name="year">int. Last year to be included.</params>
+        /// <returns>double. The whole goodwill when there is no usable range.</returns>
+        public double GetRemainingGoodwill(int year)
+        {
+            return Goodwill - GetAccumulatedGoodwillAmortization(year);
+        }
+
+        /// <summary>
+        /// Validates all four range values and stores them afterwards.
+        /// </summary>
+        private void StoreAmortizationRange(int? startYear, string startPeriod, int? endYear, string endPeriod)
+        {
+            // Everything is validated before the first value is stored, so a refused value leaves
+            // the previous range complete.
+            ValidatePropertyValue(ObjectType.Properties.AmortizationStartYear, startYear);
+            ValidatePropertyValue(ObjectType.Properties.AmortizationStartPeriod, startPeriod);
+            ValidatePropertyValue(ObjectType.Properties.AmortizationEndYear, endYear);
+            ValidatePropertyValue(ObjectType.Properties.AmortizationEndPeriod, endPeriod);
+
+            SetValue(ObjectType.Properties.AmortizationStartYear, startYear);
+            SetValue(ObjectType.Properties.AmortizationStartPeriod, startPeriod);
+            SetValue(ObjectType.Properties.AmortizationEndYear, endYear);
+            SetValue(ObjectType.Properties.AmortizationEndPeriod, endPeriod);
+        }
+
+        /// <summary>
+        /// Reads the amortization years and decides if they form a usable range.
+        /// </summary>
+        /// <returns>bool. True if both years are set and the end is not before the start.</returns>
+        private bool GetAmortizationYears(out int startYear, out int endYear)
+        {
+            int? start = AmortizationStartYear;
+            int? end = AmortizationEndYear;
+            startYear = start.GetValueOrDefault();
+            endYear = end.GetValueOrDefault();
+            return start.HasValue && end.HasValue && endYear >= startYear;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -582,7 +684,21 @@
         }
 
         /// <summary>
+        /// Gets the goodwill share of one amortized year, spread evenly over whole years.
+        /// Zero when there is no usable amortization range.
+        /// </summary>
+        public double GoodwillPerAmortizationYear
+        {
+            get
+            {
+                int yearCount = AmortizationYearCount;
+                return yearCount == 0 ? 0.0 : Goodwill / yearCount;
+            }
+        }
+
+        /// <summary>
         /// Amortization Type
+        /// The goodwill calculations of this class do not read this value.
         /// </summary>
         public int AmortizationType
         {
@@ -605,7 +721,8 @@
             get
             {
                 // This value is nullable and gets no default in InitializeDefaultValues, so a new
-                // record's slot keeps whatever the data list held when it was passed in.
+                // record's slot keeps whatever the data list held when it was passed in. Without a
+                // start year there is no usable range, see HasAmortizationRange.
                 return GetValue<int?>(ObjectType.Properties.AmortizationStartYear);
             }
             set
@@ -617,6 +734,7 @@
 
         /// <summary>
         /// Amortization Start Period
+        /// Not considered by the calculations, which work in whole years.
         /// </summary>
         public string AmortizationStartPeriod
         {
@@ -642,6 +760,9 @@
             }
             set
             {
+                // The order of the years is not checked here, because a range that is moved by
+                // setting one year after the other may be reversed in between.
+                // SetAmortizationRange checks both years together.
                 ValidatePropertyValue(ObjectType.Properties.AmortizationEndYear, value);
                 SetValue(ObjectType.Properties.AmortizationEndYear, value);
             }
@@ -649,6 +770,7 @@
 
         /// <summary>
         /// Amortization End Period
+        /// Not considered by the calculations, which work in whole years.
         /// </summary>
         public string AmortizationEndPeriod
         {
@@ -660,6 +782,33 @@
             {
                 ValidatePropertyValue(ObjectType.Properties.AmortizationEndPeriod, value);
                 SetValue(ObjectType.Properties.AmortizationEndPeriod, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if both amortization years are set and the end is not before the start.
+        /// </summary>
+        public bool HasAmortizationRange
+        {
+            get
+            {
+                int startYear;
+                int endYear;
+                return GetAmortizationYears(out startYear, out endYear);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of amortized years, counting both the start and the end year.
+        /// Zero when there is no usable amortization range.
+        /// </summary>
+        public int AmortizationYearCount
+        {
+            get
+            {
+                int startYear;
+                int endYear;
+                return GetAmortizationYears(out startYear, out endYear) ? endYear - startYear + 1 : 0;
             }
         }
 
@@ -977,7 +1126,8 @@
             // already hold enough elements, since ArrayList's indexer throws
             // ArgumentOutOfRangeException rather than growing. Properties not listed keep whatever
             // the list held: the segments, accounts, amortization years, periods and level,
-            // IDParticipation and ChangeComment.
+            // IDParticipation and ChangeComment. HasAmortizationRange on a new record therefore
+            // depends on what the list held for the two amortization years.
             data[ObjectType.Properties.ChangeNumber.Index] = 0;
             data[ObjectType.Properties.Holding.Index] = string.Empty;
             data[ObjectType.Properties.Purchased.Index] = System.DateTime.Now;
